When the review type control renders, it spells out the same label lookup four times, and only the code and the resource key differ. Adding or checking a review type means reading four near-identical blocks. The code-to-label mapping should be stated once and be easy to scan, with a single lookup. Every code, including unrecognised ones, must render exactly what it does today.

The rendering code tests the review type against "1", "2", "3" and "4" in four independent if statements. Each one calls ToString on the property again and, on a match, assigns Text from the same ProductReviews resource class with the same cast. The only real information is four pairs of code and key; the rest is repetition. Because the conditions are separate ifs rather than a chain, a reader also has to work out that they exclude each other, and a value that matches "1" is still compared with the other three.

I want the pairs in one small private method that takes the string form of the code and returns the resource key, or null when there is none. The rendering code then asks for the key once and performs one lookup. A switch suits this, since the codes are constant strings and it compares them by the same ordinal equality as the present == tests. Building the key from a shared prefix is tempting but wrong: three keys begin with IDS_Label_ReviewType, while code 4 uses IDS_Label_ReviewAsk, so the names have to be listed. A static dictionary would also work, but it adds a field and a TryGetValue call for four fixed entries.

The case that needs care is an unrecognised code. The existing comment says that codes other than 1 to 4 leave Text as it was, and a null key must not break that. So the assignment sits behind a null check on the key; without it, the resource call would receive a null key, and whatever Text already held could be lost. A recognised key whose resource comes back null is different: today that null is assigned to Text, and it still will be, so the NullToDisplay fallback described further down keeps applying.

Take an int 2. At present its string form fails the first test, matches the second, loads IDS_Label_ReviewTypeDiscuss, then fails the last two. With the new method, "2" returns IDS_Label_ReviewTypeDiscuss directly and the single lookup assigns the same text. Take the string "7" with Text already set to "n/a": today all four tests fail and Text stays "n/a"; afterwards the method returns null, the assignment is skipped, and Text is still "n/a". The comment about comparing by string form therefore remains accurate and needs no rewording.

Tests should pin each of the four codes to its resource key, with code 4 checked explicitly because its key breaks the naming pattern. One code should be supplied both as an int and as a string. An unknown code should be rendered once with Text preset and once with Text empty, the latter giving the encoded NullToDisplay. The new method is private, so callers have nothing to adjust, and the public surface of the control does not change.

@@ -52,21 +52,10 @@
             {
                 // The value is compared by its string form, so an int 1 and the string "1" both
                 // match; codes other than 1 to 4 leave Text as it was.
-                if (ReviewType.ToString() == "1")
+                string labelKey = GetLabelKey(ReviewType.ToString());
+                if (labelKey != null)
                 {
-                    Text = (string)HttpContext.GetGlobalResourceObject("ProductReviews", "IDS_Label_ReviewTypeValue");
-                }
-                if (ReviewType.ToString() == "2")
-                {
-                    Text = (string)HttpContext.GetGlobalResourceObject("ProductReviews", "IDS_Label_ReviewTypeDiscuss");
-                }
-                if (ReviewType.ToString() == "3")
-                {
-                    Text = (string)HttpContext.GetGlobalResourceObject("ProductReviews", "IDS_Label_ReviewTypeVouch");
-                }
-                if (ReviewType.ToString() == "4")
-                {
-                    Text = (string)HttpContext.GetGlobalResourceObject("ProductReviews", "IDS_Label_ReviewAsk");
+                    Text = (string)HttpContext.GetGlobalResourceObject("ProductReviews", labelKey);
                 }
             }
 
@@ -78,5 +67,23 @@
             }
             base.Render(writer);
         }
+
+        // Returns the ProductReviews resource key for a review type code, or null for an unknown code.
+        private static string GetLabelKey(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return "IDS_Label_ReviewTypeValue";
+                case "2":
+                    return "IDS_Label_ReviewTypeDiscuss";
+                case "3":
+                    return "IDS_Label_ReviewTypeVouch";
+                case "4":
+                    return "IDS_Label_ReviewAsk";
+                default:
+                    return null;
+            }
+        }
     }
 }
